The file manager session cache keeps a separate container for every space that has ever registered a session, and holds it until the whole cache is disposed, even after all of that space's sessions have expired. Simultaneous first registrations for one space can also create a container that is thrown away without being disposed. On a long-running server a space should cost nothing once its sessions are gone. Sessions of different spaces must stay apart, and expiry, registration and lookup results must stay as they are. Using the cache after disposal need not work for any space.

The cache is built in two levels today. The outer level is _repository, a ConcurrentDictionary from a space's normalized name to a SpaceSessionRepository, and each of those owns its own TTLConcurrentDictionary of sessions. RegisterNewSession creates the inner object through GetOrAdd when a space is first seen, and the comment on the field says outright that it is kept until the whole repository is disposed. Expiry works on the inner level only. Sessions come and go, but the object that held them has no way out.

That is the need I want to meet. The number of live sessions is bounded by their expiry, whereas the number of inner repositories is bounded only by how many distinct space names the process has met. Each one is more than an empty shell, because a dictionary that removes entries by time probably has a timer or some periodic work behind it. I have not confirmed that, but the field alone is enough: a name that goes in never comes out.

There is a second, quieter problem in the same expression. ConcurrentDictionary.GetOrAdd with a value factory does not run the factory under a lock. If two requests register the first session of the same space together, both can execute new SpaceSessionRepository(), one instance is stored, and the other is dropped. Nothing disposes the loser, although the class is IDisposable and owns a dictionary that its own code treats as something to clean up.

The direct repair would be to remove a space's repository when its last session goes. I do not like where that leads. It needs a count of live sessions or a hook on expiry, and it opens a race: one request fetches the inner repository, the cleanup finds it empty and disposes it, and then the request adds its session to a disposed object. Closing that gap takes a lock or a retry loop around every registration, which is a lot of machinery for a level of nesting that earns little.

So I ask what the nesting is for. Neither RegisterNewSession nor GetExistingSession works on a whole space; each starts from one context and ends at one session. Dispose goes through every space, but only to dispose them all. The outer level is therefore just half of a key, and I can make it exactly that. One store holds all sessions, and an entry is identified by the space name together with the FileManagerSessionKey. When an entry expires, everything the cache knew about it goes too, with no separate object left to retire.

I keep the inner class rather than dissolving it, because it already does the right work: it sets the 30-minute lifetime, hooks up the cleanup that disposes an expired session, and offers the small set of operations on entries. It needs a key type that spans spaces and a name that no longer claims to be per space, so it becomes SessionStore. Its method bodies do not care what the key is made of, so only the signatures and the dictionary's type arguments change, and the lifetime arithmetic stays out of the picture.

For the key I choose a private record, SpaceSessionKey. Joining the name and the session key into one string would require knowing how to turn a session key into text without collisions, and I have no reason to go there. A record compares its two members with their default equality, which for the name is the same ordinal comparison that ConcurrentDictionary applies to string keys now. For the session key it is the key type's own equality, which is most likely also what the TTL dictionary relies on today.

A worked case shows the difference. Suppose a context for space "sales" with key K1 and another for space "reports" with an equal key K1 are both registered. Under the present lines _repository gets two entries, each pointing to a dictionary with one session. If nobody reads them again, both sessions lapse after 30 minutes, yet _repository still holds "sales" and "reports" with an empty dictionary under each. Under the new lines the single store gets two entries, ("sales", K1) and ("reports", K1). They are unequal because the names differ, so neither lookup can return the other's session. Once they lapse the store is empty.

The concurrent case improves as well. Two threads registering the first session of "sales" under K1 may today build two SpaceSessionRepository objects and abandon one. With the store in place before any registration, both threads meet directly at GetOrAddSession with equal keys. One session is registered and both calls are meant to get that instance back, the same contract as now, and no container is created along the way.

One detail needs care so that errors do not shift. ConcurrentDictionary refuses a null key, so a context whose NameNormalized is null ends in an ArgumentNullException today, in registration and lookup alike. A record with a null name is a perfectly valid object, and the new key would quietly accept it and file sessions under a nameless space. I therefore build the key in one place, FromContext, which checks the name and throws the same exception type. The parameter name and message text differ from the framework's, which I consider acceptable for what is a programming error.

Lookup also changes slightly in when it reads things. Today SessionKey is only read once the space is known; with a combined key it is read on every lookup. For an ordinary context that makes no difference, since an unknown space still yields null. I expect SessionKey to be a plain value that is never null, but that is worth checking where the context is defined.

Where the store is created matters a little. I assign it in the constructor after the factory argument has been checked, rather than in a field initializer. If construction fails on a null factory, no store has been created that nobody could dispose. Disposal then becomes a single call on the store in place of the loop over spaces. The one difference is after disposal: today a space never seen before would still get a fresh repository, whereas now every space meets the same disposed store. For a space already known that is the situation today, so the behaviour merely becomes uniform.

The price of the flat layout is that whatever periodic sweep the TTL dictionary performs covers all sessions at once instead of one space's worth. The total number of entries is the same, so I expect the overall work to be no greater. The comments that describe a per-space index, lazy creation and the loop in Dispose all become false and have to be rewritten with the code, and the import for concurrent collections has no remaining user here.

Tests should pin the boundary between spaces first: register different sessions under equal session keys in two spaces and check that each lookup returns its own. A second should register twice under the same space and key and expect the first instance back both times. A third should look up a space that has never registered anything and expect null, and a fourth should pass a context with a null space name and expect ArgumentNullException. Finally, disposing the repository with sessions in two spaces should leave both sessions disposed, since that is where a single store replaces a loop.

@@ -1,12 +1,12 @@
 /*
- * Caches file manager sessions per space, keyed first by the space's normalized name and then by
- * FileManagerSessionKey. Each space gets its own SpaceSessionRepository, created on first
- * registration. Its TTL dictionary gives every entry a 30-minute expiry and disposes a session
- * when the entry is removed by TTL. CreateNewSession only builds a session through the factory;
+ * Caches the file manager sessions of all spaces in one SessionStore, keyed by the space's
+ * normalized name together with FileManagerSessionKey. The store is created with this repository,
+ * and a space holds nothing in it beyond its own entries. The store's TTL dictionary gives every
+ * entry a 30-minute expiry and disposes a session when the entry is removed by TTL.
+ * CreateNewSession only builds a session through the factory;
  * the session is cached only after RegisterNewSession. GetExistingSession looks a session up and
  * pushes its expiry 30 minutes ahead.
  */
-using System.Collections.Concurrent;
 using Morph.Server.FSLogic.Models;
 
 namespace Morph.Server.BusinessLogic.Services.FileManager;
@@ -17,18 +17,38 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Maintains an index of space -> open file manager sessions 
+/// Maintains an index of (space, session key) -> open file manager session
 /// </summary>
 public class FileManagerSessionRepository : IFileManagerSessionRepository, IDisposable
 {
     private readonly IFileManagerServiceFactory _fileManagerServiceFactory;
     /// <summary>
-    /// Per-space repositories are created lazily in RegisterNewSession and kept until this
-    /// repository is disposed.
+    /// Open sessions of every space. A space takes no room here other than the entries of its
+    /// sessions, so nothing is left of it once they have expired.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SpaceSessionRepository> _repository = new(); // space_name -> SpaceSessionRepository
+    private readonly SessionStore _sessionStore;
 
-    class SpaceSessionRepository : IDisposable
+    /// <summary>
+    /// Identifies a session across all spaces. Equal session keys that belong to different spaces
+    /// stay apart because the normalized space name takes part in the comparison.
+    /// </summary>
+    private sealed record SpaceSessionKey(string SpaceName, FileManagerSessionKey SessionKey)
+    {
+        public static SpaceSessionKey FromContext(FileManagerSessionContext sessionContext)
+        {
+            var spaceName = sessionContext.Space.NameNormalized;
+            if (spaceName == null)
+            {
+                // The dictionary only rejects a key that is null as a whole, so a missing name
+                // has to be caught here.
+                throw new ArgumentNullException(nameof(sessionContext), "Space name is not set");
+            }
+
+            return new SpaceSessionKey(spaceName, sessionContext.SessionKey);
+        }
+    }
+
+    class SessionStore : IDisposable
     {
         /// <summary>
         /// Minutes added to DateTime.UtcNow to set an entry's expiry. For example, a session
@@ -36,38 +56,38 @@
         /// TryGetAndExtendSession.
         /// </summary>
         private const int _sessionTtl = 30;
-        private TTLConcurrentDictionary<FileManagerSessionKey, FileManagerSession> _sessions;
-        private static void RepositoryEntryCleanup(FileManagerSessionKey sessionId, FileManagerSession session)
+        private TTLConcurrentDictionary<SpaceSessionKey, FileManagerSession> _sessions;
+        private static void RepositoryEntryCleanup(SpaceSessionKey sessionId, FileManagerSession session)
         {
             session.Dispose();
         }
 
-        public SpaceSessionRepository()
+        public SessionStore()
         {
-            _sessions = new TTLConcurrentDictionary<FileManagerSessionKey, FileManagerSession>();
+            _sessions = new TTLConcurrentDictionary<SpaceSessionKey, FileManagerSession>();
             // RepositoryEntryCleanup is registered as the TTL removal action, so an expired
             // session's engine and pool are released rather than just dropped.
             _sessions.SetTtlRemovalCleanupAction(RepositoryEntryCleanup);
         }
 
-        public FileManagerSession AddOrUpdateSession(FileManagerSessionKey sessionKey, FileManagerSession session)
+        public FileManagerSession AddOrUpdateSession(SpaceSessionKey sessionKey, FileManagerSession session)
         {
             return _sessions.AddOrUpdate(sessionKey, session, DateTime.UtcNow.AddMinutes(_sessionTtl));
         }
 
-        public FileManagerSession GetOrAddSession(FileManagerSessionKey sessionKey, FileManagerSession session)
+        public FileManagerSession GetOrAddSession(SpaceSessionKey sessionKey, FileManagerSession session)
         {
             // The returned instance may differ from the one passed in. The resolver compares
             // references and disposes its own session in that case.
             return _sessions.GetOrAdd(sessionKey, session, DateTime.UtcNow.AddMinutes(_sessionTtl));
         }
 
-        public bool TryGetSession(FileManagerSessionKey sessionKey, out FileManagerSession session)
+        public bool TryGetSession(SpaceSessionKey sessionKey, out FileManagerSession session)
         {
             return _sessions.TryGetValue(sessionKey, out session);
         }
 
-        public bool TryGetAndExtendSession(FileManagerSessionKey sessionKey, out FileManagerSession session)
+        public bool TryGetAndExtendSession(SpaceSessionKey sessionKey, out FileManagerSession session)
         {
             var result = _sessions.TryGetValue(sessionKey, out session);
             if (result)
@@ -79,7 +99,7 @@
             return result;
         }
 
-        public bool TryRemoveSession(FileManagerSessionKey sessionKey, out FileManagerSession session)
+        public bool TryRemoveSession(SpaceSessionKey sessionKey, out FileManagerSession session)
         {
             return _sessions.TryRemoveItem(sessionKey, out session);
         }
@@ -99,6 +119,7 @@
         }
 
         _fileManagerServiceFactory = fileManagerSessionFactory;
+        _sessionStore = new SessionStore();
     }
 
     /// <summary>
@@ -128,24 +149,19 @@
             throw new ArgumentNullException(nameof(session));
         }
 
-        // The space name selects or creates that space's repository. The session is then added
-        // under its key, and the instance that ends up registered is returned.
-        return _repository
-            .GetOrAdd(sessionContext.Space.NameNormalized, spaceName => new SpaceSessionRepository())
-            .GetOrAddSession(sessionContext.SessionKey, session);
+        // The session is added under its space name and session key together, and the instance that
+        // ends up registered is returned.
+        return _sessionStore.GetOrAddSession(SpaceSessionKey.FromContext(sessionContext), session);
     }
 
     public FileManagerSession? GetExistingSession(FileManagerSessionContext sessionContext)
     {
-        // Returns null when the space has no repository yet or the key is absent. A found session
-        // has its expiry extended as a side effect.
-        if (_repository.TryGetValue(sessionContext.Space.NameNormalized, out var spaceSessionRepositoryEntry))
+        // Returns null when the space has no session under this key. A found session has its expiry
+        // extended as a side effect.
+        if (_sessionStore.TryGetAndExtendSession(SpaceSessionKey.FromContext(sessionContext),
+                out var sessionImplementation))
         {
-            if (spaceSessionRepositoryEntry.TryGetAndExtendSession(sessionContext.SessionKey,
-                    out var sessionImplementation))
-            {
-                return sessionImplementation;
-            }
+            return sessionImplementation;
         }
 
         return null;
@@ -153,10 +169,7 @@
 
     public void Dispose()
     {
-        // Disposes every per-space repository; the dictionary itself is not cleared.
-        foreach (var entry in _repository)
-        {
-            entry.Value.Dispose();
-        }
+        // The store cleans up the sessions of all spaces before it goes away itself.
+        _sessionStore.Dispose();
     }
 }
